Weekday headers offer several lengths of day name, but which one appears is fixed by the item template. An application that wants full names in a wide calendar and abbreviated ones in a narrow one has to keep a separate template per length and swap them.

Add a NameFormat setting to DaysOfWeekPresenter with the choices Shortest, Short and Full, defaulting to Short. Each day slot should expose the chosen name as DisplayName for templates to bind to, and headers already on screen should follow a change at run time. Existing templates must keep working unchanged.

The header comment says what this control does: it fills itself with seven DayOfWeekSlot items and takes its item template one-way from the calendar item's DayOfWeekSlotTemplate. The slot offers culture-based day names and a weekend flag. So the slot carries the texts, and the template decides which of them is shown. Nothing on the presenter has a say in that.

That is awkward as soon as the length of the name is a layout decision. A template bound to DayFullName gets whatever GetDayName returns for the slot's day, and the only way to obtain something shorter is another template bound to another property. An application that reacts to width therefore keeps near-identical templates that differ in one binding path, and replaces the template each time. The wish is really for one value that selects the form of the name.

I want that value on DaysOfWeekPresenter, as a dependency property called NameFormat. The presenter creates the slots, so it is the natural place to hand the choice to them, and a dependency property can be set from a style, a trigger or a binding. The presenter already sets DefaultStyleKey in its constructor, so it is a styled control, and a setter in a style is how most people would reach it. Putting the property on the calendar item would be a little more convenient for some users, but that class is outside this job and the setting can be bound from there later.

The slot needs a matching property for templates, which I call DisplayName. It returns DayShortestName, DayShortName or DayFullName according to the format. Reusing those properties instead of asking the culture again matters: whatever rules the slot applies to find its culture stay in one place, and DisplayName can never disagree with the specific property of the same length.

I considered storing DisplayName as a read-only dependency property on the slot, since the slot is already a DependencyObject. That would freeze the text at the moment it is stored. The slot's culture probably comes from its owner and may become available only after the slot is created, so a stored string could keep the wrong language. A getter that computes the text on every read avoids that, and change notification can come from INotifyPropertyChanged, which WPF bindings honour for ordinary properties. That needs the System.ComponentModel import.

The other alternative is to rebuild the seven items whenever the format changes, as already happens when the template is applied. It is less code, but the presenter is a ListBox, so replacing its items discards the containers along with any selection or keyboard focus. A change of wording should not do that. Walking the existing Items and giving each slot the new format keeps the same objects, and only bindings to DisplayName refresh.

There are two moments to get right. If NameFormat is set before the template is applied, Items holds no slots, the callback loops over nothing, and the value is picked up when the slots are created, because the Items.Add line passes the current NameFormat in an object initializer. If it is set later, the callback reaches the slots directly. Using an initializer leaves the two-argument internal constructor as it is, so any other code that creates a slot still compiles. Such a slot starts at Short, because the field has that initial value, which matches the default in the property metadata.

Take a Wednesday slot under English (United States). Today DayFullName is "Wednesday" and there is no DisplayName at all, so a template that binds to that name shows nothing. With the new property and no setting, DisplayName is "Wed". Setting NameFormat to Full makes it "Wednesday", and the slot raises PropertyChanged for DisplayName, so a text block bound to it updates without a new template. DayFullName is still "Wednesday" in both cases.

With Finnish the same slot goes from "ke" to "keskiviikko". That is a good illustration of why the length should be switchable: the full form is several times wider than the short one, and a header that fits in one language may not fit in another.

An undefined enum value, for example a cast integer, deserves a thought. The switch treats anything other than Shortest and Full as Short, so such a value gives the default text instead of an exception in the middle of a binding. I do not think a validation callback earns its place here. The loop casts with as and checks for null because a ListBox accepts any object in Items, and a foreign item should simply be passed over.

Compatibility looks safe. The existing name properties and IsWeekend keep their meaning, and nothing reads DisplayName until a template chooses to. That also means setting NameFormat has no visible effect with a template bound to one of the fixed names, which is probably the case for the default one, so the doc comment on the property says that templates must bind to DisplayName. DayOfWeekSlotPresenter tests slot.IsWeekend to choose a brush and exposes its Content as the slot, and neither is affected by the slot implementing one more interface. The header comment lists what a slot supplies, so it has to mention the display name too.

Tests should pin down the default first: an untouched presenter gives slots whose DisplayName equals DayShortName. Then each of the three formats should match its own property for every day, with a fixed culture. A format set before the template is applied should show up in the created slots. Finally, a change after that should keep the same seven slot objects and the selected item, and raise PropertyChanged once per slot with the name DisplayName.

@@ -3,9 +3,10 @@
  * DaysOfWeekPresenter rebuilds seven DayOfWeekSlot items in the order the calendar item returns.
  * It binds its panel, item template and container style one-way to the item's DaysOfWeekPanel,
  * DayOfWeekSlotTemplate and DayOfWeekSlotStyle. Each DayOfWeekSlot supplies culture-based day
- * names and a weekend flag.
+ * names, a weekend flag and a display name whose length follows the presenter's NameFormat.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
 {
     public class DaysOfWeekPresenter : ListBox
     {
+        public static readonly DependencyProperty NameFormatProperty = DependencyProperty.Register(
+            "NameFormat", typeof(DayOfWeekNameFormat), typeof(DaysOfWeekPresenter),
+            new PropertyMetadata(DayOfWeekNameFormat.Short, OnNameFormatChanged));
+
         public DaysOfWeekPresenter()
         {
             DefaultStyleKey = typeof(DaysOfWeekPresenter);
@@ -45,7 +50,7 @@
                 // Reads exactly seven entries from GetOrderedWeekDays, so a shorter array throws.
                 for (int i = 0; i < 7; i++)
                 {
-                    Items.Add(new DayOfWeekSlot(order[i], Calendar));
+                    Items.Add(new DayOfWeekSlot(order[i], Calendar) { NameFormat = NameFormat });
                 }
 
                 C1CalendarItem owner = Calendar;
@@ -58,15 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which form of the day name the slots return from DisplayName.
+        /// Only item templates that bind to DisplayName are affected.
+        /// </summary>
+        public DayOfWeekNameFormat NameFormat
+        {
+            get { return (DayOfWeekNameFormat)GetValue(NameFormatProperty); }
+            set { SetValue(NameFormatProperty, value); }
+        }
+
+        private static void OnNameFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The slots are updated in place, so selection and focus survive a change of format.
+            foreach (object item in ((DaysOfWeekPresenter)d).Items)
+            {
+                DayOfWeekSlot slot = item as DayOfWeekSlot;
+                if (slot != null)
+                    slot.NameFormat = (DayOfWeekNameFormat)e.NewValue;
+            }
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new DayOfWeekSlotPresenter();
         }
     }
 
-    public class DayOfWeekSlot : DependencyObject
+    /// <summary>
+    /// The form of the day name shown in a weekday header.
+    /// </summary>
+    public enum DayOfWeekNameFormat
+    {
+        /// <summary>DayShortestName is shown.</summary>
+        Shortest,
+        /// <summary>DayShortName is shown.</summary>
+        Short,
+        /// <summary>DayFullName is shown.</summary>
+        Full
+    }
+
+    public class DayOfWeekSlot : DependencyObject, INotifyPropertyChanged
     {
         private CultureInfo _culture;
+        private DayOfWeekNameFormat _nameFormat = DayOfWeekNameFormat.Short;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal DayOfWeekSlot(DayOfWeek dayOfWeek, C1CalendarItem owner)
         {
@@ -110,6 +152,37 @@
             get { return Culture.DateTimeFormat.GetDayName(DayOfWeek); }
         }
 
+        /// <summary>
+        /// The day name in the form chosen by the presenter's NameFormat.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                switch (_nameFormat)
+                {
+                    case DayOfWeekNameFormat.Shortest:
+                        return DayShortestName;
+                    case DayOfWeekNameFormat.Full:
+                        return DayFullName;
+                    default:
+                        return DayShortName;
+                }
+            }
+        }
+
+        internal DayOfWeekNameFormat NameFormat
+        {
+            get { return _nameFormat; }
+            set
+            {
+                _nameFormat = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("DisplayName"));
+            }
+        }
+
         public bool IsWeekend
         {
             get
